ConfigNode can read an attribute as true or false, but it can only write integers and text. A caller that wants to switch a boolean attribute on a node has no proper way to do it: writing "False" as text to a missing attribute stores a string, which then no longer reads as a boolean. Please add SetBoolAttribute(name, value), so that whatever it stores reads back through GetBoolAttribute as the same value, whether the attribute was missing, already boolean or of another kind. It should mark the node as modified, like the existing setters, whose results must not change.

The typed access on this class is lopsided. The boolean getter answers from the kind of the stored value: a False kind gives false, and its closing comment says that anything other than True or False gives null, just as a missing attribute does. On the writing side there are only SetIntAttribute and SetStringAttribute. When the attribute is missing, the first creates an Int32 value with the number in Offset, and the second creates an LString value with the text in Label. Neither creates a True or False kind, so a node built through the setters cannot hold a new boolean.

Take a node without a Visible attribute. Today the nearest a caller can get is SetStringAttribute("Visible", "False"), which adds a field whose kind is LString and whose Label is "False". GetBoolAttribute("Visible") then returns null, because LString is neither of the two kinds it accepts. SetIntAttribute("Visible", 0) fares no better: it adds an Int32 with Offset 0, and the boolean read is null again. Callers can work around this by building a ComponentField themselves and adding it to the public list, but then they must remember IsModified on their own.

With the new setter, SetBoolAttribute("Visible", false) on the same node adds a field named Visible whose value has kind False and IsEnabled false, and sets IsModified. The boolean read then gives false. A boolean needs no Offset or Label here, since the kind alone is the answer the getter looks for. That is why I choose the kind first, from the argument, and use the same choice in every branch.

The interesting part is an attribute that already exists. If it is already True or False, I change only Kind and leave the rest of its descriptor alone. The same descriptor object stays in the field, so anything else holding a reference to it sees the new state, and its IsEnabled keeps whatever it had. That is the gentlest update for what is probably the most common case, flipping a flag.

If the existing value is of another kind, changing Kind alone would leave the old content behind. Suppose Enabled is stored as an Int32 with Offset 1 and someone calls SetBoolAttribute("Enabled", true). Flipping the kind in place would give a True value that still carries an Offset of 1, and a former string would still carry its Label. Other code that writes or displays values probably goes by kind, but I would rather not depend on that. So in this case the field gets a fresh descriptor of kind True. The price is that a reference to the old descriptor goes stale, which I accept because that object described a different sort of value.

I considered routing the update through AttributeValues.SetValue, as the two existing setters do for a field they find. They hand it an int or a string, and whether it has any handling for a bool is something I would have to check outside this class. Passing "True" as text or 1 as a number would rest on conversion rules I do not control, and might well leave a string or integer kind in place. Since the boolean getter depends on nothing but Kind, setting the kind here is both simpler and certain.

I also decided against a nullable argument in which null removes the attribute. It looks symmetrical with the getter, but the getter's null also covers attributes of another kind. Reading null from a text attribute and writing it straight back would then delete that text. A plain bool keeps the meaning clear, and removal can be a separate matter if it is ever needed.

Both existing setters spell out the same steps to create a ComponentField and append it to Attributes. A third setter would make a third copy, so I move that step into one small private method that takes the name and the finished descriptor. The integer and string setters still pass the same Kind, IsEnabled and Offset or Label as before, still append at the end of the list, and still set IsModified. DesignerForm uses both of them on form nodes, so it matters that their results stay exactly the same.

The new setter sets IsModified on every call, even when the stored boolean already equals the argument. SetIntAttribute does not compare either, and a setter that behaved differently would be a surprise. The summary on that flag speaks of both attribute setters, which is no longer true with three, so its wording has to change. The header comment also gains a sentence on how the boolean setter treats a value of another kind.

Tests should cover true and false for a missing attribute, a flip from True to False that keeps the same descriptor object, and an Int32 and an LString attribute that turn into booleans with no old Offset or Label left. Because lookup is case-insensitive, a call with "visible" on a node holding Visible should update that field, keep its name and leave the attribute count unchanged. Each case should also check IsModified, starting from false. One check each for creating an integer and a string attribute would pin down the shared creation step.

@@ -3,6 +3,8 @@
  * the attributes. Every lookup goes through FindAttribute, a case-insensitive scan that returns
  * the first match. Getters return null or the caller's default when the attribute is missing or
  * has the wrong kind. Setters either add a new field or update the one found, and set IsModified.
+ * A boolean is stored in the kind alone, so the boolean setter replaces a value of any other kind
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	public byte[] Data;
 	public List<ConfigNode> Children;
 	/// <summary>
-	/// Both attribute setters set this flag, and nothing here clears it.
+	/// Every attribute setter sets this flag, and nothing here clears it.
 	/// </summary>
 	public bool IsModified;
 	public byte[] ExtraData;
@@ -113,18 +115,49 @@
 	}
 
 
+	//新增属性键
+	private void AddAttribute(string x, ValueDescriptor value)
+	{
+		// The setters call this only after FindAttribute has found no field of that name.
+		ComponentField field = new ComponentField
+		{
+			Name = x,
+			Value = value
+		};
+		Attributes.Add(field);
+	}
+
+
+	//设置布尔属性键(true/false)
+	public void SetBoolAttribute(string x, bool y)
+	{
+		// The kind itself is the value, which is how GetBoolAttribute reads it.
+		var kind = y ? ValueTag.True : ValueTag.False;
+		ComponentField field = FindAttribute(x);
+		if (field == null)
+		{
+			AddAttribute(x, new ValueDescriptor { Kind = kind, IsEnabled = false });
+		}
+		else if (field.Value.Kind == ValueTag.True || field.Value.Kind == ValueTag.False)
+		{
+			field.Value.Kind = kind;
+		}
+		else
+		{
+			// A fresh descriptor, so that no number or text of the former kind stays behind.
+			field.Value = new ValueDescriptor { Kind = kind, IsEnabled = false };
+		}
+		IsModified = true;
+	}
+
+
 	//设置 Int32 类型属性键
 	public void SetIntAttribute(string x, int y)
 	{
 		ComponentField field = FindAttribute(x);
 		if (field == null)
 		{
-			field = new ComponentField
-			{
-				Name = x,
-				Value = new ValueDescriptor { Kind = ValueTag.Int32, IsEnabled = false, Offset = y }
-			};
-			Attributes.Add(field);
+			AddAttribute(x, new ValueDescriptor { Kind = ValueTag.Int32, IsEnabled = false, Offset = y });
 		}
 		else
 		{
@@ -140,12 +173,7 @@
 		ComponentField field = FindAttribute(x);
 		if (field == null)
 		{
-			field = new ComponentField
-			{
-				Name = x,
-				Value = new ValueDescriptor { Kind = ValueTag.LString, IsEnabled = false, Label = y ?? string.Empty }
-			};
-			Attributes.Add(field);
+			AddAttribute(x, new ValueDescriptor { Kind = ValueTag.LString, IsEnabled = false, Label = y ?? string.Empty });
 			IsModified = true;
 		}
 		else
